Players cannot change the poker hand pictures: the art comes only from what is built into the plugin, so a different card style means rebuilding it. Let a player drop their own JPEGs into a folder named poker_art inside the BepInEx config folder, each named after the picture's key, such as table.jpg, and have them used in place of the built-in ones. A picture with no replacement must look as it does today. A replacement that cannot be read or decoded should leave a warning in the log and give the built-in picture, never a missing one.

Today Texture has one source. Once the cache lookup misses, it goes straight to the manifest resource named "Eternal.poker." plus the key plus ".jpg", decodes the bytes into a new texture, stores it in Tex and returns it. No step looks anywhere else, so the art is fixed when the assembly is built. A player who wants another table or card style has nothing to work with.

The need is a second source that is asked first, with the present one behind it. The awkward part is that opening the resource, decoding and caching all sit in one try block, and every failure leaves through return null. If I put a file check at the top of that block, a bad file would end the whole call with null, although a perfectly good built-in picture exists. So I split the work: Texture keeps the cache and the order of sources, and each source gets a method that returns either a finished texture or null. Decoding is shared by both.

I considered choosing only between byte arrays, file or resource, and keeping a single decode after that. It is shorter, but it settles on the file before knowing whether it is a picture at all. A text file renamed to table.jpg would then win and fail. The fallback has to come after decoding, which is why both sources go through Decode separately. FromFolder also has its own catch, so a locked file or an invalid path falls through to the built-in art as well.

For the location I take the BepInEx config folder rather than the plugin folder. Replacement art is a player's choice, like a setting, and the config folder is less likely to be overwritten when the plugin is updated. The path is built inside the try and not in a static initialiser, because an exception there would make the whole class unusable rather than cost one picture. Only .jpg is looked for, matching the resource names, so there is a single rule to explain.

Take the key "table", which the poker UI asks for. Under the present lines the first call opens "Eternal.poker.table.jpg" whatever lies on disk. Under the new lines, poker_art/table.jpg is decoded and cached if it exists; if it does not, FromFolder returns null without logging and the same resource is opened as before. Now suppose table.jpg holds plain text and LoadPicture returns false for it. FromFolder logs a warning that names the key, FromAssembly supplies the built-in table, and that result goes into Tex, so the warning does not repeat while the texture stays alive.

A failed decode also needs tidying. The present code creates a Texture2D and, when LoadPicture returns false, simply returns null, leaving the Unity object behind. With only embedded pictures that hardly matters, but files supplied by players make a failed decode an ordinary event, so Decode destroys the texture before returning null. I write UnityEngine.Object in full because System is imported too and plain Object would be ambiguous. The format, filter and wrap settings carry over as they are, so a built-in picture decodes the same way.

Using ?? between the two sources is safe here even though Unity overloads equality. Both methods return a genuine null on failure, never a destroyed texture that merely compares equal to null. Only a non-null result is cached, so when neither source has the picture, a later call still tries again. The cost is one file existence check per uncached call, which is negligible beside a decode.

Callers keep the same signature and need no change. The sprites are made from these textures, so icons for buffs and items should follow the replacement too. One thing still has to be checked: a replacement may have other dimensions than the built-in picture, and the code that fits icons or dresses the ground item probably assumes a similar shape. A different size is the player's choice, so I don't reject it. A file added after its picture has been loaded waits until the texture is loaded again, normally at the next start.

A test should pin down four cases for one key: no folder at all gives the built-in picture and no warning; a valid file gives a texture with that file's dimensions; an undecodable file gives the built-in picture and a single warning over two calls; and a key with neither file nor resource gives null and leaves Tex without an entry. The comments at the head of the file and above the class speak only of embedded pictures, so they have to describe both sources.

@@ -1,8 +1,9 @@
 /*
- * Loads JPEG hand pictures embedded in the assembly under the name "Eternal.poker.<key>.jpg" and
+ * Loads JPEG hand pictures from "<key>.jpg" in the "poker_art" folder of the BepInEx config folder
+ * or, where there is no usable file, from the assembly resource "Eternal.poker.<key>.jpg", and
  * decodes them through InventoryLook.LoadPicture into mipmapped RGB24 textures. Textures and the
- * sprites made from them are cached per key in two dictionaries. A missing resource, failed decode
- * or exception returns null and caches nothing, so a later call tries again.
+ * sprites made from them are cached per key in two dictionaries. When neither source gives a
+ * picture, the result is null and nothing is cached, so a later call tries again.
  */
 using System;
 using System.IO;
@@ -18,8 +19,11 @@
 using Steamworks;
 
 namespace BrareVia {
-    // Hand pictures embedded in the assembly, loaded on demand and cached.
+    // Hand pictures, the player's own or those embedded in the assembly, loaded on demand and cached.
     internal static class PokerArt {
+        // Folder inside the BepInEx config folder where a player may put replacement pictures.
+        private const string OwnFolder = "poker_art";
+
         /// <summary>
         /// A cached entry is used only while it is non-null, so a destroyed Unity texture, which
         /// compares equal to null, is loaded again.
@@ -30,6 +34,29 @@
             Texture2D t;
             if (Tex.TryGetValue(key, out t) && t != null)
                 return t;
+            // The player's picture comes first. Both sources return a true null on failure.
+            t = FromFolder(key) ?? FromAssembly(key);
+            if (t != null)
+                Tex[key] = t;
+            return t;
+        }
+
+        private static Texture2D FromFolder(string key) {
+            try {
+                string path = Path.Combine(Path.Combine(Paths.ConfigPath, OwnFolder), key + ".jpg");
+                if (!File.Exists(path))
+                    return null;
+                Texture2D t = Decode(File.ReadAllBytes(path));
+                if (t == null)
+                    BrareViaPlugin.Log?.LogWarning("Poker art '" + key + "': replacement picture cannot be decoded");
+                return t;
+            } catch (Exception e) {
+                BrareViaPlugin.Log?.LogWarning("Poker art '" + key + "' replacement: " + e.Message);
+                return null;
+            }
+        }
+
+        private static Texture2D FromAssembly(string key) {
             try {
                 // A key with no matching resource gives a null stream and a null result.
                 using (Stream s = typeof(PokerArt).Assembly.GetManifestResourceStream("Eternal.poker." + key + ".jpg")) {
@@ -44,19 +71,23 @@
                             break;
                         have += n;
                     }
-                    t = new Texture2D(2, 2, TextureFormat.RGB24, true);
-                    t.filterMode = FilterMode.Bilinear;
-                    t.wrapMode = TextureWrapMode.Clamp;
-                    // When decoding fails, nothing is cached and the caller gets null.
-                    if (!InventoryLook.LoadPicture(t, b, false))
-                        return null;
-                    Tex[key] = t;
-                    return t;
+                    return Decode(b);
                 }
             } catch (Exception e) {
                 BrareViaPlugin.Log?.LogWarning("Poker art '" + key + "': " + e.Message);
                 return null;
             }
+        }
+
+        // Gives null when the bytes are no picture; the unused texture is destroyed then.
+        private static Texture2D Decode(byte[] b) {
+            var t = new Texture2D(2, 2, TextureFormat.RGB24, true);
+            t.filterMode = FilterMode.Bilinear;
+            t.wrapMode = TextureWrapMode.Clamp;
+            if (InventoryLook.LoadPicture(t, b, false))
+                return t;
+            UnityEngine.Object.Destroy(t);
+            return null;
         }
 
         private static readonly Dictionary<string, Sprite> Spr = new Dictionary<string, Sprite>();
